Changing any setting rewrites config.json in place. If that write is interrupted, the file is left empty or cut short. The next start then silently falls back to defaults, and the first setting changed afterwards saves those defaults over what was left, so a whole printer and label setup can vanish.

An interrupted save should leave the last complete settings usable. If config.json still turns out to be unreadable or empty, startup should use the previously saved settings before resorting to defaults. The JSON format, the file name and the first-run behaviour should stay as they are. Extra files beside config.json are acceptable.

Every accepted property change ends in the three-argument OnPropertyChanged, which serializes the shared instance and passes the text to File.WriteAllText on config.json. That call empties the existing file first and then fills it. Between those two moments the only copy of the settings on disk is incomplete. If the process is killed there, or the disk fills up, config.json stays empty or stops in the middle of the JSON.

Create then turns that damage into a loss. Text that stops halfway makes DeserializeObject throw, and the bare catch assigns new Config(). An empty file does not even throw: Json.NET returns null for it, and the ?? fallback also gives new Config(). Either way the user gets defaults with no sign that anything happened, and the next accepted change writes those defaults over the remains.

Take the Width example from the comment above OnPropertyChanged, where the value goes from 40 to 50. Suppose the write stops with the text ending in "Width":5. Under the present lines the next Create fails to parse that and returns a plain new Config(), so neither 40 nor 50 is taken from disk, and every other customised setting goes with them. With the new lines the same interruption hits the temporary file instead. config.json still holds the complete earlier text, and Create returns an object with Width 40 and everything else as last saved. Only the change in flight is lost.

The second example is a config.json of zero length, perhaps left behind by a save made before this change. Today the result is new Config(). With the new lines ReadFile returns null for config.json, and Create moves on to the backup. If a backup exists and parses, its settings are used. If there is none, ReadFile returns null again and the result is defaults, exactly as now. So a file that is already damaged when the new code first runs cannot be rescued, but it is treated no worse.

The core of the fix is the order of work in WriteFile. It serializes, writes the full text to a temporary file next to config.json, and only then puts that file in place. When config.json exists I use File.Replace, which swaps the new file in and keeps the replaced one under the backup name in a single call. File.Replace needs an existing target, so the first run uses File.Move instead. A temporary file left over from an interrupted save does no harm, because the next File.WriteAllText simply overwrites it.

I considered only hardening the read side, for instance by refusing to save after a failed load. That would keep the damaged file around, but a file cut in half is of little use to anyone, and the application would then appear to ignore every later change. Preventing the damage is the better half of the fix. I also considered copying config.json to a backup and then writing in place as today. That still leaves a moment when config.json is broken, and every such interruption would depend on the recovery path.

The backup is still worth having alongside the swap. File.WriteAllText does not force the data to the physical disk, so a power cut shortly after a save may leave the renamed file without its contents. I could flush through a FileStream, but saving runs synchronously on the thread that sets the property, and a forced flush for each change could be felt there. The previous file is the cheaper safety net. It narrows the power-cut case without closing it entirely, since two saves in quick succession could both still be unflushed.

Recovery stays in memory only, as the fallback to defaults does now. Loading happens while instance is still null, so the setters Json.NET calls skip the save, and that holds for the second read as well as the first. One consequence is that the next save after a recovery moves the unreadable config.json into the backup slot. I accept that, because by then config.json holds a complete set of settings again, and one more save puts a good file in the backup too.

A missing config.json keeps its present meaning: Create writes defaults at once and does not look at the backup. Someone who deletes the file to start afresh should get a fresh configuration, not the old one back. The backup is consulted only when config.json is there but yields nothing. That includes a file holding just null, which today gives defaults and from now on prefers the backup.

Errors keep their route. WriteFile catches nothing, so a failed save still surfaces from the setter that triggered it, before PropertyChanged is raised. The difference is that a full disk now fails while the temporary file is being written and leaves config.json alone. Saving does now need permission to create files in the working directory, not just to write one existing file. The first run already creates config.json there, so this probably holds on most installations, but one with tightly restricted folder rights should be checked.

For callers, Create keeps its signature and configfilename its value, and the JSON written is the same serialization of the same object. What they can notice is two additional files beside config.json and the choice of earlier settings over defaults. The report query and the code that adds default column values use the name Config for what is evidently a database table, so they are not affected. Several comments describe the old fallback or the in-place write, and they have to change along with the code.

Tests should run in a scratch working directory and clear the static instance between cases, probably by reflection. They should pin down that the first run produces config.json and no backup; that changing Width from 40 to 50 leaves 50 in config.json and 40 in the backup; that a truncated and an empty config.json each load from the backup; that a missing or broken backup gives defaults; and that a failed write of the temporary file leaves config.json byte for byte as it was.

@@ -5,7 +5,9 @@
  * property backed by a private field uses the same setter. The setter returns early when the value
  * is unchanged. Otherwise it stores the value and calls the three-argument OnPropertyChanged,
  * which rewrites the whole file from the shared instance and then raises PropertyChanged. Defaults
- * come from the field initializers in the second part of the class.
+ * come from the field initializers in the second part of the class. Each save goes through a
+ * temporary file and keeps the replaced config.json as a backup, which Create reads when
+ * config.json is present but gives no settings.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -982,8 +984,18 @@
         [JsonIgnore]
         public static string configfilename { get => "config.json"; }
         /// <summary>
+        /// Receives the full text of a save before it takes the place of config.json. A leftover
+        /// from an interrupted save is overwritten by the next one.
+        /// </summary>
+        private static string tempfilename { get => configfilename + ".tmp"; }
+        /// <summary>
+        /// Holds config.json as it was before the latest save.
+        /// </summary>
+        private static string backupfilename { get => configfilename + ".bak"; }
+        /// <summary>
         /// Returns the shared settings object, building it on the first call from config.json when
-        /// that file exists, or from defaults otherwise.
+        /// that file exists, or from defaults otherwise. A config.json that exists but cannot be
+        /// used is passed over for the backup, and for defaults only when the backup fails too.
         /// </summary>
         public static Config Create()
         {
@@ -993,32 +1005,19 @@
             {
                 if (File.Exists(configfilename))
                 {
-                    try
-                    {
-                        // Json.NET builds a fresh Config through the parameterless constructor and
-                        // assigns values through the public setters. Because instance is still
-                        // null at that point, those setters skip the file write, so loading does
-                        // not rewrite the file.
-                        var contents = File.ReadAllText(configfilename);
-                        // Keys missing from the JSON keep their field-initializer defaults. A
-                        // document holding only null deserializes to null, hence the fallback.
-                        instance = JsonConvert.DeserializeObject<Config>(contents) ?? new Config();
-                    }
-                    catch
-                    {
-                        // Any read or parse failure is swallowed and defaults are used in memory
-                        // only. The bad file stays on disk until the next accepted property change
-                        // overwrites it with the current settings.
-                        instance = new Config();
-                    }
+                    // Json.NET assigns values through the public setters. Because instance is
+                    // still null during both reads, those setters skip the file write. Settings
+                    // from the backup, or defaults, are used in memory only. The bad file stays on
+                    // disk until the next accepted property change replaces it.
+                    instance = ReadFile(configfilename) ?? ReadFile(backupfilename) ?? new Config();
                 }
                 else
                 {
                     // With no file present, defaults are written at once so a complete config.json
-                    // appears on first run. The two fallback paths above do not write.
+                    // appears on first run. The backup is not consulted here, so deleting
+                    // config.json still resets the settings.
                     instance = new Config();
-                    string contents = JsonConvert.SerializeObject(instance);
-                    File.WriteAllText(configfilename, contents);
+                    WriteFile(instance);
                 }
             }
             return instance;
@@ -1030,9 +1029,44 @@
         /// </summary>
         private static Config instance;
         /// <summary>
+        /// Reads settings from one file. Returns null when the file is missing, empty, holds only
+        /// null, or cannot be read or parsed, so that Create can turn to its next source.
+        /// </summary>
+        private static Config ReadFile(string filename)
+        {
+            try
+            {
+                // Keys missing from the JSON keep their field-initializer defaults.
+                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(filename));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the settings in full to the temporary file and only then puts that file in the
+        /// place of config.json, so an interrupted write does not cut config.json short.
+        /// </summary>
+        private static void WriteFile(Config config)
+        {
+            string contents = JsonConvert.SerializeObject(config);
+            File.WriteAllText(tempfilename, contents);
+            if (File.Exists(configfilename))
+            {
+                // The replaced file is kept as the backup, overwriting an older one.
+                File.Replace(tempfilename, configfilename, backupfilename);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first run does not have.
+                File.Move(tempfilename, configfilename);
+            }
+        }
+        /// <summary>
         /// Saves first, then notifies. For example, Width going from 40 to 50 arrives here with
         /// before 40 and after 50; Equals is false, the shared instance is serialized and
-        /// config.json overwritten, then PropertyChanged fires with "Width".
+        /// config.json replaced, then PropertyChanged fires with "Width".
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName, object before, object after)
         {
@@ -1047,10 +1081,9 @@
                 if (instance != null)
                 {
                     // The entire file is rewritten synchronously on the calling thread for each
-                    // accepted change. Any exception from File.WriteAllText is not caught here and
+                    // accepted change. Any exception from WriteFile is not caught here and
                     // surfaces from the property setter that triggered it.
-                    string contents = JsonConvert.SerializeObject(instance);
-                    File.WriteAllText(configfilename, contents);
+                    WriteFile(instance);
                 }
             }
             // Raised after the write attempt, whether or not a write took place.
